Text capitalisation only understands the letters A to Z. An accented, Greek or Cyrillic letter is left as typed and also ends the word, so "garçon" comes out as "GarçOn" and "école" as "éCole". Any letter should count as part of a word, with the first capitalised and the rest lower-cased, regardless of machine culture. Plain ASCII text and the breaks at digits, spaces and punctuation should stay as they are.

ConvertTextCase walks the text one character at a time and keeps inWord to know whether the previous character was a letter. It recognises a letter only through the ranges 'A' to 'Z' and 'a' to 'z', and changes case by adding or subtracting 32. Everything else falls to the last branch, which copies the character and clears inWord. A letter such as 'ç' therefore goes wrong twice: its own case is never adjusted, and the ASCII letter after it is treated as the start of a new word. The second effect is the worse one, because it puts capitals in the middle of ordinary words.

I want the letter test to be char.IsLetter, with char.ToUpperInvariant for the first letter of a run and char.ToLowerInvariant for the rest. A third branch just for non-ASCII letters would also work, but it would repeat the same inWord decision yet again. Once the framework does the case mapping, the two existing ranges collapse into one branch. I choose the invariant methods over the culture-sensitive ones deliberately: under a Turkish culture, 'i' would capitalise to a dotted capital, so the same workbook would calculate differently on different machines, and plain ASCII input would stop giving today's result.

Take "éCOLE garÇON". At present 'é' is copied and breaks the word, so the first half becomes "éCole"; in the second half 'Ç' is copied and the 'O' after it keeps its capital, giving "GarÇOn". With the new test the whole text becomes "École Garçon". For "x2y" nothing moves: '2' is not a letter, it still clears inWord, and the result is "X2Y" both before and after. The apostrophe case in the summary, "hELLO wORLD's", likewise still gives "Hello World'S".

There are some edges to accept knowingly. A letter with no case, such as a Chinese character, is copied unchanged but now continues the word, so a Latin letter directly after it is lower-cased where today it is capitalised. That follows from treating every letter alike, and I state it in a comment. A combining accent stored as a separate character is not a letter, so it still breaks the word as it does now. The loop also works on single char values, so letters encoded as surrogate pairs are still copied as they are and act as breaks.

The summary and the comments around inWord and the last branch all speak of ASCII letters, so they have to change with the behaviour. The signature stays, and the dispatching code that returns ConvertTextCase(node, cell) needs nothing. Tests should pin an accented letter at the start and in the middle of a word, an upper-case accented letter inside a word, a fully Cyrillic or Greek word, a caseless letter followed by a Latin one, and the existing ASCII, digit and apostrophe results, ideally with one run under a Turkish culture.

@@ -187,9 +187,9 @@
     }
 
     /// <summary>
-    /// Capitalises the first ASCII letter of each run of ASCII letters and lower-cases the rest of
-    /// that run; for example "hELLO wORLD's" becomes "Hello World'S", because the apostrophe ends
-    /// the word.
+    /// Capitalises the first letter of each run of letters and lower-cases the rest of that run;
+    /// for example "hELLO wORLD's" becomes "Hello World'S", because the apostrophe ends the word.
+    /// Letters outside ASCII take part as well, so "éCOLE" becomes "École".
     /// </summary>
     private object ConvertTextCase(RecordNode node, Cell4 cell)
     {
@@ -208,42 +208,30 @@
         }
         string text = (string) value;
         StringBuilder builder = new StringBuilder();
-        // inWord is true while the previous character was an ASCII letter; any other character
-        // resets it, so the next letter starts a new word.
+        // inWord is true while the previous character was a letter; any other character resets
+        // it, so the next letter starts a new word.
         bool inWord = false;
         for (int index = 0; index < text.Length; index++)
         {
             char ch = text[index];
-            if ((ch >= 'A') && (ch <= 'Z'))
+            if (char.IsLetter(ch))
             {
+                // The invariant mapping keeps the result independent of the machine's culture. A
+                // letter that has no case is copied as it is but still belongs to the word.
                 if (inWord)
                 {
-                    // In ASCII, adding 32 maps 'A'..'Z' to 'a'..'z'; subtracting 32 below does the
-                    // reverse.
-                    builder.Append((char) (ch + 32));
+                    builder.Append(char.ToLowerInvariant(ch));
                 }
                 else
                 {
-                    builder.Append(ch);
-                    inWord = true;
-                }
-            }
-            else if ((ch >= 'a') && (ch <= 'z'))
-            {
-                if (inWord)
-                {
-                    builder.Append(ch);
-                }
-                else
-                {
-                    builder.Append((char) (ch - 32));
+                    builder.Append(char.ToUpperInvariant(ch));
                     inWord = true;
                 }
             }
             else
             {
-                // Digits, spaces, punctuation and non-ASCII letters are copied unchanged and all
-                // count as word breaks, so "x2y" becomes "X2Y".
+                // Anything that is not a letter, such as a digit, space or punctuation mark, is
+                // copied unchanged and counts as a word break, so "x2y" becomes "X2Y".
                 builder.Append(ch);
                 inWord = false;
             }
